Contact rows with an "add" action have no notion of an add that is under way. The add button follows only the "has been added" flag, so while a request is pending it stays on offer, and another press starts the action again. Let a row state that its add is running, in a form that views can bind to. While it runs, the button should be hidden and further presses ignored. If the add fails, the button should come back; if it succeeds, it should stay hidden. Rows that never report a running add must behave exactly as they do today.

The button on a contact row has one input today. The HasBeenAdded setter stores the value and then writes AddCommand.IsVisible as the opposite of it. That covers a row that has not been added and a row that has, but there is a third situation between them: the user has pressed the button and the answer has not arrived. Nothing in the base class represents it.

The gap matters because the action is usually not instantaneous. Both NewFriendCellViewModel and ContactCellViewModel override AddCommandExecute as async void, so the method hands control back at its first real await and the rest finishes later. The constructor passes AddCommandExecute straight to ButtonCommand, so every press that gets through the command reaches the override. An override may protect itself in some way, which still has to be checked, but the base offers it no shared means of doing so.

I could ask each row to set HasBeenAdded early and reset it on failure. That would hide the button with no new state, but it would be untrue: the setter raises a change for HasBeenAdded, and a view that shows the "added" label from that flag would probably announce success before there is any. Keeping the two facts apart is cleaner, so I want a separate IsAdding flag with its own change notification, which a view can use for a progress hint.

The base also cannot work out the running state by itself. AddCommandExecute returns void, so when the call comes back I know only that the override has reached an await or ended, not that the add is complete. Setting the flag automatically before the call would leave it stuck at true for any row that never clears it, and after a failed add the button would be gone for good. Changing the signature to return a task would break the existing overrides. So the derived class has to set and clear the flag, through a protected setter with a public getter.

With two flags affecting one button, neither setter should write the visibility from its own value alone. If clearing IsAdding simply set IsVisible to true, a successful add would bring the button back on a row already marked as added. I therefore put the rule in one private method, where the button is visible only if the row is neither added nor adding, and both setters call it. In HasBeenAdded the call takes the place of the direct assignment, so visibility is still updated before the property change is raised.

Take a row that starts with HasBeenAdded false and gets two quick presses while the first request is pending. Under the present lines IsVisible is not touched by the first press, and the second press invokes AddCommandExecute again. With the new lines, and an override that sets IsAdding to true before awaiting, IsVisible becomes false at once. If a second press still arrives, it finds _isAdding true and returns without calling the override. If the request then fails and the flag is cleared, both flags are false and IsVisible is true again.

The successful path depends a little on order. If the override sets HasBeenAdded to true and then IsAdding to false, visibility is computed twice and is false both times, so the button never flickers. In the reverse order it would be true for a moment between the two assignments. The final state is right either way, but the comment on AddCommandExecute should recommend the first order and a finally block for the clearing, since a flag left at true would block the row.

Hiding the button may already be enough to stop a second press, but I do not want to rely on how a view treats a hidden command or on a press that is already queued. So the command gets a small entry method that checks the flag and otherwise passes the same argument on to AddCommandExecute. The check looks only at IsAdding. Refusing presses on an already added row would be a new rule for existing rows, and nothing here calls for it.

Existing rows are safe because the flag starts at false and only a derived class can set it. In that state the combined condition reduces to the opposite of HasBeenAdded, which is exactly what is assigned now, and the entry method always forwards. The comments do need care: the one on HasBeenAdded says the button is always opposite to that flag, which stops being true, and the summary at the top names HasBeenAdded as the only thing that controls AddCommand.

A test with a small derived class should pin down the four flag combinations, with the button visible only when both are false. It should also check that clearing HasBeenAdded during a running add leaves the button hidden, that a press while IsAdding is true does not reach the override, that a press after clearing does, and that IsAdding raises one change per actual change of value. A subclass that never touches the flag should see every press forwarded.

@@ -1,8 +1,8 @@
 /*
  * Base for contact rows that offer an "add" action. It fetches the contacts, group and UI managers
- * once, and exposes avatar, name, summary and an "added" label. HasBeenAdded hides or shows
- * AddCommand. Derived classes implement the add action and use SetUserAvatar to fall back to a
- * default image.
+ * once, and exposes avatar, name, summary and an "added" label. HasBeenAdded and IsAdding hide
+ * or show AddCommand. Derived classes implement the add action, may set IsAdding while it runs,
+ * and use SetUserAvatar to fall back to a default image.
  */
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Utilities;
@@ -100,8 +100,8 @@
         private bool _hasBeenAdded;
 
         /// <summary>
-        /// Keeps the button visibility opposite to this flag. Once added, AddCommand is hidden;
-        /// clearing the flag shows it again.
+        /// Once added, AddCommand is hidden; clearing the flag shows it again unless an add is
+        /// still running.
         /// </summary>
         public bool HasBeenAdded
         {
@@ -113,9 +113,32 @@
                     return;
                 }
                 _hasBeenAdded = value;
-                AddCommand.IsVisible = !_hasBeenAdded;
+                UpdateAddCommandVisibility();
 
                 OnPropertyChanged(nameof(HasBeenAdded));
+            }
+        }
+
+        private bool _isAdding;
+
+        /// <summary>
+        /// Set by derived classes while their add action runs. As long as it is true, AddCommand is
+        /// hidden and further requests are dropped. Clearing it shows the button again unless the
+        /// contact has been added.
+        /// </summary>
+        public bool IsAdding
+        {
+            get => _isAdding;
+            protected set
+            {
+                if (_isAdding == value)
+                {
+                    return;
+                }
+
+                _isAdding = value;
+                UpdateAddCommandVisibility();
+                OnPropertyChanged(nameof(IsAdding));
             }
         }
 
@@ -130,12 +153,35 @@
             GroupManager = AppManager.Instance.GetManager<IGroupManager>();
             UiManager = AppManager.Instance.GetManager<IUIManager>();
 
-            AddCommand = new ButtonCommand(AddCommandExecute, addCommandDescription);
+            AddCommand = new ButtonCommand(OnAddRequested, addCommandDescription);
             // A default label; derived constructors normally replace it through their own logic.
             AddedText = "BeenAdded";
         }
 
+        /// <summary>
+        /// Performs the add action. An override that awaits can set IsAdding first and clear it in a
+        /// finally block. On success it should set HasBeenAdded before clearing IsAdding, so the
+        /// button does not reappear in between.
+        /// </summary>
         protected abstract void AddCommandExecute(object obj);
+
+        /// <summary>
+        /// Entry point of AddCommand. Drops a request that arrives while an add is still running.
+        /// </summary>
+        private void OnAddRequested(object obj)
+        {
+            if (_isAdding)
+            {
+                return;
+            }
+
+            AddCommandExecute(obj);
+        }
+
+        private void UpdateAddCommandVisibility()
+        {
+            AddCommand.IsVisible = !_hasBeenAdded && !_isAdding;
+        }
 
         /// <summary>
         /// Null and zero-length arrays both use the default user avatar.
